Scene section names are hard-coded in a chain of id checks. Only New York and Rio have real tables. Pairs, Moscow and training are special-cased. Every id the chain does not know, including the loading, menu and galaxy scenes and plain bad ids, silently gets Moscow's names. Nothing says how many sections a scene has, and a scene name cannot be turned back into its id.

Section names should come from one table kept in step with the scene list. An unknown scene, a scene without sections, or an out-of-range section should give an empty string. Callers should be able to ask for a scene's section count and for a scene name's id.

Today GetSceneSectionName is a ladder of id comparisons. Ids 2 and 3 index nameNewYork with a bounds check and return an empty string when mapSection is out of range. Ids 6 and 7 do the same with nameRio. Ids 4 and 5 have no array: section 0 is "Triangle Art" and every other value, including negatives and anything above 1, is "The Tower". Id 12 returns "Training" whatever the section is. Everything else falls into the final else and gets "Freezing Area" for section 0 and "Urban Highway" otherwise.

That final branch is meant for the Moscow pair, 8 and 9, but it also catches 0 and 1 (loading and main menu), 10 and 11 (the galaxy scenes), negative ids, and ids past the end of sceneName. So GetSceneSectionName(99,0) answers "Freezing Area" and GetSceneSectionName(10,0) does too. There is no way to tell a real section name from a fallback. Apart from New York and Rio, the three ways of handling an out-of-range section are inconsistent with each other.

The ladder also has no notion of how many sections a scene has. The two-element Pairs and Moscow cases only exist as if/else, so a level or career screen has nothing to loop over. It would have to hard-code three for New York, two for Pairs and so on, which duplicates knowledge that belongs here.

The file already models per-scene data as arrays parallel to sceneName: sceneStorePos and sceneLightScale are indexed by the same position, and the header comment spells out that they must keep the same order and length. Section names are per-scene data of the same kind. So the natural shape is a jagged table, sceneSectionNames, with one inner array per entry of sceneName. Day and night versions of a city point at the same inner array, so no names are duplicated. Scenes without sections point at an empty array. I add it to the header's list of parallel tables so the ordering rule covers it.

I keep nameNewYork and nameRio as they are and add namePairs, nameMoscow, nameTraining and an empty nameNone next to them. Each inner array then has a readable name, and the outer table reads like sceneName does, one entry per line. These are static field initialisers, and C# runs them in textual order. The inner arrays are declared above sceneSectionNames, so the outer table never sees a null.

With the table in place, a section-count query is a bounds check on the scene id followed by the inner array's Length, with 0 for an id outside the table. GetSceneSectionName then becomes a single rule. If mapSection is negative or not below that count, return an empty string; otherwise index the table. Because the count is 0 for unknown ids and for sectionless scenes, that one comparison covers bad scene ids, bad sections and scenes without sections alike.

I considered keeping the ladder and just adding Pairs and Moscow arrays, but that still leaves the catch-all else. It also leaves the count living in a second place that can drift from the names. I also considered keeping the old lenient answers ("The Tower" for any non-zero Pairs section, "Training" for any section) by clamping. But New York and Rio already return an empty string out of range, and clamping would make a wrong section index look valid. The empty string is what the existing bounded branches use, so I adopt it everywhere.

This changes some answers, and I want the cases listed exactly. Valid sections give the same strings as before: GetSceneSectionName(8,1) is "Urban Highway" under both versions, and (4,0) is still "Triangle Art". The differences are these. Pairs and Moscow with a section other than 0 or 1 now give "" instead of "The Tower" or "Urban Highway". Training with a section other than 0 gives "" instead of "Training". Ids 0, 1, 10, 11 and anything outside sceneName give "" instead of the Moscow names. For example, GetSceneSectionName(4,5) moves from "The Tower" to "", and GetSceneSectionName(10,0) moves from "Freezing Area" to "". Any caller that probably relied on the galaxy scenes borrowing Moscow's names still has to be checked.

The second gap is going from a name to an id. GetSceneLightingScale, IsSceneLocal and IsSceneGame each carry the same loop over sceneName comparing with Equals, and each does something different with the index it finds. A caller that holds a loaded scene name and wants its sections needs that index too. I pull the loop into a public GetSceneId that returns the position, or -1 when the name is not listed, and have the three existing helpers use it. -1 is safe to hand straight to the section count, which returns 0 for it.

The three helpers must keep their results. GetSceneLightingScale returns sceneLightScale at the found index, or 1.0 when the id is -1, exactly as the loop fell through to 1.0 before. It has no null check today. sceneName[i].Equals(null) is simply false, so a null name still reaches 1.0 through -1. IsSceneLocal and IsSceneGame keep their Utils.isNull check and its log message first. After that, IsSceneLocal returns false for -1 and sceneStorePos[id]==0 otherwise. IsSceneGame returns id>1, which is false for -1 as well, so the separate trailing false is no longer needed. The same inputs take the same paths. The doc comments on these helpers still hold; only the lighting one mentions the search, and I reword it to point at the shared lookup.

GetSceneName is left alone. It already clamps to index 2 with an error log, and that is a deliberate fallback for loading a playable scene, unlike the section names, which are display text. The car tables, layers and racer names have nothing to do with this.

A test should pin the counts: 3 for ids 2, 3, 6 and 7, 2 for 4, 5, 8 and 9, 1 for 12, and 0 for 0, 1, 10, 11, -1 and 13. It should walk every id and section within the count and check that day and night ids return the same string. It should check that a section equal to the count, a negative section, and an unknown id all give "". GetSceneId should map each sceneName entry back to its index and return -1 for an unlisted name and for null. IsSceneLocal, IsSceneGame and GetSceneLightingScale should give the same results as before for every listed name and for an unknown one. Finally, sceneSectionNames.Length should equal sceneName.Length, so adding a scene without a section entry fails loudly in tests rather than silently returning "".

@@ -1,10 +1,11 @@
 /*
  * Holds game-wide constants and static lookup tables: event names; race, achievement, task,
  * upgrade and tutorial ids; scene and car tables; and random name and tip pools. Several tables
- * are parallel arrays read by index, so sceneName, sceneStorePos and sceneLightScale must keep the
- * same order and length, as must carNames and carYOffset. Layer numbers are looked up by name on
- * first access and cached in static fields. The static helpers translate between ids, scene names
- * and display strings, falling back to fixed defaults on unknown input.
+ * are parallel arrays read by index, so sceneName, sceneStorePos, sceneLightScale and
+ * sceneSectionNames must keep the same order and length, as must carNames and carYOffset. Layer
+ * numbers are looked up by name on first access and cached in static fields. The static helpers
+ * translate between ids, scene names and display strings, falling back to fixed defaults on
+ * unknown input.
  */
 using UnityEngine;
 using System;
@@ -254,10 +255,37 @@
 		"SceneTutorial"};
 	
 	/// <summary>
-	/// Section names for scene ids 2–3 and 6–7, indexed by mapSection.
+	/// Section names of one city or scene, indexed by mapSection. Day and night scenes of a city
+	/// share one array; nameNone marks a scene without sections.
 	/// </summary>
 	static string[] nameNewYork={"Central Park","Enlightening","Modern Line"};
+	static string[] namePairs={"Triangle Art","The Tower"};
 	static string[] nameRio={"Heat Pursuit","Miracle Land","Lunge March"};
+	static string[] nameMoscow={"Freezing Area","Urban Highway"};
+	static string[] nameTraining={"Training"};
+	static string[] nameNone={};
+	
+	/// <summary>
+	/// Section names per scene id; the order and length match sceneName, and the inner array's
+	/// length is the scene's section count.
+	/// </summary>
+	static string[][] sceneSectionNames={nameNone,
+		nameNone,
+		nameNewYork,
+		nameNewYork,
+		
+		namePairs,
+		namePairs,
+		
+		nameRio,
+		nameRio,
+		
+		nameMoscow,
+		nameMoscow,
+		
+		nameNone,
+		nameNone,
+		nameTraining};
 	
 	/// <summary>
 	/// A 0 marks a scene that IsSceneLocal reports as local; the order matches sceneName.
@@ -440,16 +468,27 @@
 	}
 	
 	/// <summary>
-	/// Linear search over sceneName; the matching index selects the multiplier, and an unknown name
-	/// gets 1.0.
+	/// Linear search over sceneName; returns the index of the named scene, or -1 for a name that
+	/// is not listed (including null).
+	/// </summary>
+	public static int GetSceneId(string scene){
+		for(int i=0;i<sceneName.Length;i++){
+			if(sceneName[i].Equals(scene)){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The index found by GetSceneId selects the multiplier, and an unknown name gets 1.0.
 	/// </summary>
 	public static float GetSceneLightingScale(string sceneNameX) {
-		for(int i=0;i<sceneName.Length;i++){
-			if(sceneName[i].Equals(sceneNameX)){
-				return sceneLightScale[i];
-			}
-		}
-		return 1.0f;	
+		int scene_id=GetSceneId(sceneNameX);
+		if(scene_id<0){
+			return 1.0f;
+		}
+		return sceneLightScale[scene_id];
 	}
 
 	/// <summary>
@@ -466,37 +505,26 @@
 	}
 
 	/// <summary>
-	/// Day and night ids share section names. For 2–3 and 6–7, mapSection indexes their arrays,
-	/// with an empty string when out of range. For 4–5, section 0 gives one name and any other
-	/// section the second. Id 12 is the training scene. Every other id, including unknown ones,
-	/// uses the last pair.
+	/// Number of sections of the scene id, read from sceneSectionNames: 3 for New York and Rio,
+	/// 2 for Pairs and Moscow, 1 for the training scene, 0 for other or unknown ids.
+	/// </summary>
+	public static int GetSceneSectionCount(int scene_id){
+		if(scene_id<0 || scene_id>=sceneSectionNames.Length){
+			return 0;
+		}
+		return sceneSectionNames[scene_id].Length;
+	}
+	
+	/// <summary>
+	/// Day and night ids share section names. mapSection indexes the scene's entry in
+	/// sceneSectionNames; an unknown scene id, a scene without sections or a mapSection outside
+	/// 0..GetSceneSectionCount-1 gives an empty string.
 	/// </summary>
 	public static string GetSceneSectionName(int scene_id,int mapSection){
-		if(scene_id==2 || scene_id==3){
-			if(mapSection>=0 && mapSection<nameNewYork.Length){
-				return nameNewYork[mapSection];
-			}
+		if(mapSection<0 || mapSection>=GetSceneSectionCount(scene_id)){
 			return "";
-		}else if(scene_id==4 || scene_id==5){
-			if(mapSection==0){
-				return "Triangle Art";
-			}else{
-				return "The Tower";
-			}
-		}else if(scene_id==6 || scene_id==7){
-			if(mapSection>=0 && mapSection<nameRio.Length){
-				return nameRio[mapSection];
-			}
-			return "";
-		}else if(scene_id==12){
-			return "Training";
-		}else{
-			if(mapSection==0){
-				return "Freezing Area";
-			}else{
-				return "Urban Highway";
-			}
-		}
+		}
+		return sceneSectionNames[scene_id][mapSection];
 	}
 	
 	/// <summary>
@@ -509,13 +537,12 @@
 			return false;
 		}
 		
-		for(int i=0;i<Var.sceneName.Length;i++){
-			if(sceneName[i].Equals(scene)){
-				return sceneStorePos[i]==0;
-			}
-		}
-		
-		return false;
+		int scene_id=GetSceneId(scene);
+		if(scene_id<0){
+			return false;
+		}
+		
+		return sceneStorePos[scene_id]==0;
 	}
 	
 	/// <summary>
@@ -528,13 +555,7 @@
 			return false;
 		}
 		
-		for(int i=0;i<Var.sceneName.Length;i++){
-			if(sceneName[i].Equals(scene)){
-				return i>1;
-			}
-		}
-		
-		return false;
+		return GetSceneId(scene)>1;
 	}
 	
 	/// <summary>
